The "Mis ofertas" screen gives the user almost no feedback. Withdrawing from an offer shows nothing while the request runs. When the server refuses the request or the call fails, nothing is shown at all, and on success only the card disappears. A failed load leaves an empty screen with no explanation. The only message today is the unverified-email toast. Every withdrawal outcome and every failed load should produce a short, consistent on-screen message, and the screen should show that work is in progress during the withdrawal request. That way the user knows what happened and whether to retry.

Today the view model reports one situation to the user. In ExecuteDesInscribirseCommand, when Login.EmailVerificado is false, the else branch builds a ToastConfig by hand. It sets a duration of 3000, puts the toast at the bottom on a red background and shows it through Acr.UserDialogs. Every other path is silent. The withdrawal request to DataOfertas.GetDesinscripcionAsync runs with no indicator, so a tap on "desapuntarse" looks like nothing happened until the reply arrives.

If the first ';' field of the reply is not "OK", the method falls through and returns false. The caller in the page then does not remove the item, and the user gets no message. The catch block is empty as well. A network error, a null reply (Respuesta.Split throws) or a null itemSelected all end in a silent false. LoadMisOfertas behaves the same way: its catch is empty. As the existing comment says, CardDataCollection stays null and the flags keep their earlier values. The user sees a list that cleared itself and is never told why.

Here is an example. Say the server answers the withdrawal with a reply whose first field is not "OK", such as "KO;…". Right now the method returns false, the page leaves the card in place, and the screen stays unchanged. With the planned lines, a red toast reads "No se ha podido desapuntar de la oferta. Inténtelo de nuevo más tarde." and the method still returns false. For a reply starting with "OK;", the item's EstaApuntado flag is cleared and the method returns true, as before. A green toast now also confirms "Se ha desapuntado de la oferta correctamente.", and the page goes on to remove the card from CardDataCollection.

Because there will now be several toasts, copying the five ToastConfig lines at each place would be noisy and would invite drift in duration or position. I will add one small private helper, MostrarToast. It takes the message and a System.Drawing.Color and applies the same 3000 duration and ToastPosition.Bottom that the email toast uses today. The existing email toast moves onto that helper with exactly the same text and the same red, FromArgb(255, 0, 0), so its look does not change. The two colours live in static readonly fields, ColorError and ColorExito. The withdrawal failure text is a const, MensajeErrorDesinscripcion, because two paths show it: the non-OK reply and the catch.

I put these members right after the RefreshCommand property, next to the other declarations. They are private and nothing outside the class needs them. The page only uses the constructor, SelectedItem, CardDataCollection and ExecuteDesInscribirseCommand, and none of those signatures or return values change.

For the progress indicator I considered reusing IsRefreshing or IsBusy. IsRefreshing probably drives the pull-to-refresh spinner of the list. Turning it on during a withdrawal would show a refresh that is not happening and would interact badly with LoadMisOfertas, which resets it in its finally. IsBusy is never set to true in this class, only reset. Giving it a meaning now would also change the early-return guards at the top of every method, and that is a behaviour change the task does not ask for.

The Loading call from Acr.UserDialogs fits better. It returns a progress dialog that is disposable, so I wrap only the await in a using block and the overlay disappears when the block ends. That includes the case where GetDesinscripcionAsync throws: the dispose runs before control reaches the catch. Because of that, the error toast never appears underneath a still-visible overlay. Respuesta becomes a local declared before the using block and assigned inside it, so the Split check that follows stays as it is.

The catch in ExecuteDesInscribirseCommand gets the same error toast as the non-OK reply. From the user's point of view both mean the withdrawal did not happen and they can try again. The comment above the EstaApuntado check says a null itemSelected lands in "the empty catch". That is no longer true, so it must now say the catch shows the error toast and the method returns false. The summary on the method gains a sentence that the outcome is shown as a toast except in the busy and not-signed-up cases, which stay silent exactly as before. A not-signed-up item can probably not be chosen from this list anyway. The busy guard never fires in practice since nothing sets IsBusy.

In LoadMisOfertas the catch now shows a red toast: "No se han podido cargar sus ofertas. Deslice la lista hacia abajo para volver a intentarlo." RefreshCommand and IsRefreshing strongly suggest a pull-to-refresh list, so the hint is probably accurate. I am not changing what the catch leaves behind: the collection stays null and the flags keep their values. The comment describing that state gains a clause about the toast. The class header comment also gains a short description of the overlay and the toasts, so the file's own summary matches what the user sees.

There are edge cases to keep in mind. LoadMisOfertas is started from the constructor, so a load failure can raise the toast while the page is still being pushed. The toast is shown through the same UserDialogs instance, so the timing is the same as for the email toast today. The success toast is shown before the method returns true, and the page removes the card afterwards. The order is toast first, then the card disappears, which reads naturally. A second tap during the overlay is blocked by the overlay's mask rather than by IsBusy, so no new guard is needed.

A test should pin down several things. A reply whose first ';' field is "OK" still returns true and clears EstaApuntado. Any other first field returns false, leaves EstaApuntado set and triggers exactly one error toast. An exception from the service returns false, hides the loading dialog and shows the error toast. With EmailVerificado false, the method never calls the service and shows the verification message with its unchanged text and red background. For loading, a throwing GetMisOfertasAsync should leave CardDataCollection null and produce the load-error toast. A reply with 0 items should still set IsListEmpty true and IsListNotEmpty false, with no toast, because an empty list is not an error.

@@ -5,7 +5,9 @@
  * RefreshCommand calls the same loader. Loading swaps CardDataCollection for the service result
  * and sets IsListEmpty and IsListNotEmpty as opposites. ExecuteDesInscribirseCommand takes the
  * chosen item and returns whether the withdrawal succeeded; it only clears the item's flag and
- * does not remove it from CardDataCollection.
+ * does not remove it from CardDataCollection. While the withdrawal request runs a loading
+ * overlay is shown, and every withdrawal outcome (success, refusal, error, unverified email) and
+ * any failed load is reported to the user with a toast at the bottom of the screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +83,24 @@
 
         public Command RefreshCommand { get; set; }
 
+        // Background colours of the feedback toasts.
+        static readonly System.Drawing.Color ColorError = System.Drawing.Color.FromArgb(255, 0, 0);
+        static readonly System.Drawing.Color ColorExito = System.Drawing.Color.FromArgb(0, 128, 0);
+
+        const string MensajeErrorDesinscripcion = "No se ha podido desapuntar de la oferta. Inténtelo de nuevo más tarde.";
+
+        /// <summary>
+        /// Shows a toast for 3000 ms at the bottom of the screen with the given background colour.
+        /// </summary>
+        void MostrarToast(string mensaje, System.Drawing.Color color)
+        {
+            var toastConfig = new ToastConfig(mensaje);
+            toastConfig.SetDuration(3000);
+            toastConfig.Position = ToastPosition.Bottom;
+            toastConfig.SetBackgroundColor(color);
+            Acr.UserDialogs.UserDialogs.Instance.Toast(toastConfig);
+        }
+
 
         public MisOfertasViewModel(INavigation nav, Login login)
         {
@@ -107,7 +127,8 @@
                 IsRefreshing = true;
                 // Nulling the collection first raises a change with no list, so bound views clear
                 // before the new collection is assigned. If the service call then throws,
-                // CardDataCollection stays null and both flags keep their earlier values.
+                // CardDataCollection stays null, both flags keep their earlier values and an
+                // error toast tells the user that the offers could not be loaded.
                 CardDataCollection = null;
                 // A null reply from the service counts as an empty list.
                 CardDataCollection = await DataOfertas.GetMisOfertasAsync(this.Login.Codigo) ?? new ObservableCollection<CardDataModel>();
@@ -126,6 +147,7 @@
             }
             catch (Exception)
             {
+                MostrarToast("No se han podido cargar sus ofertas. Deslice la lista hacia abajo para volver a intentarlo.", ColorError);
             }
             finally
             {
@@ -158,7 +180,8 @@
 
         /// <summary>
         /// Returns false when busy, when the item is not signed up, when the email is unverified,
-        /// when the reply's first ';' field is not "OK", or when anything throws.
+        /// when the reply's first ';' field is not "OK", or when anything throws. Except for the
+        /// busy and not-signed-up cases, the outcome is also shown to the user as a toast.
         /// </summary>
         public async Task<bool> ExecuteDesInscribirseCommand(CardDataModel itemSelected)
         {
@@ -169,13 +192,19 @@
             try
             {
 
-                // A null itemSelected throws NullReferenceException into the empty catch, and the
-                // method returns false.
+                // A null itemSelected throws NullReferenceException into the catch, which shows
+                // the error toast, and the method returns false.
                 if (itemSelected.EstaApuntado)
                 {
                     if (Login.EmailVerificado)
                     {
-                        string Respuesta = await DataOfertas.GetDesinscripcionAsync(itemSelected.Empresa, itemSelected.Centro, itemSelected.Oferta, Login.Codigo);
+                        string Respuesta;
+                        // The overlay covers the page while the server answers and is dismissed
+                        // when the using block ends, also if the call throws.
+                        using (Acr.UserDialogs.UserDialogs.Instance.Loading("Desapuntándose de la oferta..."))
+                        {
+                            Respuesta = await DataOfertas.GetDesinscripcionAsync(itemSelected.Empresa, itemSelected.Centro, itemSelected.Oferta, Login.Codigo);
+                        }
 
                         // Same rule as for sign-up: only the field before the first ';' is
                         // compared with "OK".
@@ -185,22 +214,24 @@
                             // list is left to the caller, which receives true.
                             itemSelected.EstaApuntado = false;
                             bDesapuntado = true;
+                            MostrarToast("Se ha desapuntado de la oferta correctamente.", ColorExito);
+                        }
+                        else
+                        {
+                            MostrarToast(MensajeErrorDesinscripcion, ColorError);
                         }
                     }
                     else
                     {
                         // Shown for 3000 ms at the bottom on a red background, and the method
                         // returns false.
-                        var toastConfig = new ToastConfig("Es necesario que verifique su email, para que pueda desapuntarse de esta oferta...");
-                        toastConfig.SetDuration(3000);
-                        toastConfig.Position = ToastPosition.Bottom;
-                        toastConfig.SetBackgroundColor(System.Drawing.Color.FromArgb(255, 0, 0));
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(toastConfig);
+                        MostrarToast("Es necesario que verifique su email, para que pueda desapuntarse de esta oferta...", ColorError);
                     }
                 }
             }
             catch (Exception)
             {
+                MostrarToast(MensajeErrorDesinscripcion, ColorError);
             }
             finally
             {
